When a formula definition lacks its code or argument item, or repeats one, the error only says the number of attributes is invalid. It should say how many of each were found, and two items of the same kind should be rejected with that error too, so authors can correct their metadata.

The constructor walks the metadata items and increments one counter, matched, for both RuntimeMetadata.CODE and RuntimeMetadata.ARGUMENT. Anything other than a total of 2 ends in a fixed sentence about an invalid number of requested attributes. By then the information an author needs is gone: a sum cannot tell a missing argument from a missing code. That sentence matters because the calling code copies Error into CalculationErrorMessage when the formula is not valid.

The shared counter also lets a wrong definition through. Two CODE items and no ARGUMENT add up to 2, so the constructor goes on as if the definition were complete, with m_arguments never set. Two ARGUMENT items and no CODE also give 2, and then ContainsKey is called with a null m_code, which should throw an ArgumentNullException instead of filling in Error. A message built on separate counts only makes sense if the check uses them as well, so I count each kind on its own and require exactly one of each. Merely testing m_code and m_arguments for null would find a missing item but not a repeated one.

With a single CODE item, matched is 1 today and only the general sentence appears. With separate counts the same sentence is followed by the two expected item names and "found 1 and 0". Two CODE items alone give 2 today and pass the check; they will now be invalid with "found 2 and 0". One of each still passes, exactly as before.

I keep the existing sentence whole and put the detail after it, so anything that looks for that wording still finds it. The item names come from the RuntimeMetadata constants, so the message uses the same names the items are matched against. This outcome stays out of the cache, which is right because it may have no code text to serve as a key. Tests should pin down no items, each kind alone, each kind doubled without the other, and one of each, checking IsValid and the counts in Error.

@@ -121,27 +121,28 @@
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         public CompiledFormula(RuntimeMetadataProperty formulaProperty)
         {
-            // Counts every CODE or ARGUMENT item seen; compilation is attempted only when the
-            // count is exactly 2.
-            Int32 matched = 0;
+            // CODE and ARGUMENT items are counted separately; compilation is attempted only when
+            // each of them occurs exactly once.
+            Int32 codeCount = 0;
+            Int32 argumentCount = 0;
 
             foreach(RuntimeMetadataItem item in formulaProperty.Metadata.Items)
             {
                 if(item.Name == RuntimeMetadata.CODE)
                 {
                     m_code = item.CurrentProperty.Value;
-                    matched++;
+                    codeCount++;
                 }
                 else if(item.Name == RuntimeMetadata.ARGUMENT)
                 {
                     m_arguments = item.CurrentProperty.Value;
-                    matched++;
+                    argumentCount++;
                 }
             }
 
             CompiledFormulaDescriptor formulaDescriptor;
 
-            if(matched == 2)
+            if(codeCount == 1 && argumentCount == 1)
             {
                 if(s_code_vs_formulaDescriptions.ContainsKey(m_code))
                 {
@@ -192,8 +193,10 @@
             }
             else
             {
-                // This outcome is not cached.
-                formulaDescriptor = new CompiledFormulaDescriptor(null, null, false, "Invalid number of requested attributes for the current formula definition.");
+                // This outcome is not cached. The counts tell which item is missing or repeated.
+                String countMessage = String.Format(CultureInfo.CurrentCulture, "Invalid number of requested attributes for the current formula definition. Expected one '{0}' and one '{1}', found {2} and {3}.", RuntimeMetadata.CODE, RuntimeMetadata.ARGUMENT, codeCount, argumentCount);
+
+                formulaDescriptor = new CompiledFormulaDescriptor(null, null, false, countMessage);
             }
 
             IsValid = formulaDescriptor.IsValid;
